Writing a file over an existing one is all or nothing today, and the "nothing" is destructive: the target is emptied before the new bytes arrive, so a full disk or a killed app leaves a truncated file and the previous content is gone. Callers should be able to ask, per write, that the old file survive a failed or interrupted write, and to recover it at the next start before reading. Deleting a file must also clear whatever such a write left behind, so deleted content cannot come back. Existing calls must keep writing exactly as they do now.

CreateFile joins path and fileName, makes sure the directory exists and opens the joined path with FileMode.Create. That mode truncates an existing file at the moment it is opened, before a single new byte is written. From then on the old content exists nowhere, and everything depends on stream.Write and the later close going through.

When they do not, the method reports it only partly. An IOException inside the try block is logged and the result is false, but the target is left holding whatever part of the new bytes reached it. The caller learns that the write failed and can do nothing about the file that was there before. If the process is killed halfway there is not even a false, just a short file that looks like any other at the next start.

Take path "save/" and fileName "a.bin", with 100 bytes on disk and 5000 new bytes to write. If the disk fills up during the write, the present code returns false and "save/a.bin" holds some prefix of the 5000 bytes, possibly none. The 100 old bytes are lost. Passing null for bytes is a starker case: the stream is opened first, then bytes.Length throws a NullReferenceException, which the IOException handler does not catch, and the target is left empty.

The cure is to stop using the target as the place where the work happens. With the new bKeepOldOnFail argument set, the bytes go to "save/a.bin.new~", the stream is closed, and only then do the files change places: the old one is renamed to "save/a.bin.old~" and the new one takes the target name. In the full-disk example the write fails on the side file, the result is still false, and "save/a.bin" still has its 100 bytes. In the null example the exception still leaves the method, but the target has not been touched.

I make this an option that defaults to false rather than the new behaviour for everyone. A safe write needs room for both versions at once and puts extra names in the directory for a moment, and some callers probably write large resources they can simply fetch again. An optional parameter also matches how GetPlatformFlag takes its argument, and a plain three-argument call compiles as before and still opens the target directly. Who calls CreateFile, and which of them should ask for the protection, still has to be checked.

Copying the old file aside first and then writing into the target would be the obvious alternative. It costs a full extra copy on every write, and the target is still truncated for the whole length of the write, so an interruption at any point needs a recovery. Renaming narrows the risky moment to the gap between two moves. File.Replace would do the swap in one call, but it requires the destination to exist and I am less sure of it across the mobile platforms this code addresses, so I stay with File.Move.

File.Move refuses to overwrite, and that shapes the order of things. The old file has to leave its name before the new one can take it, and a leftover side file from an earlier run has to be gone before the old file can move there. That is why side files are settled before the write begins as well as after it ends.

Settling follows one rule, which covers success, failure and interruption alike. If an old file was set aside and the target exists, the target is good and the old copy is deleted. If the target is missing, the old copy is moved back. The unfinished new file is deleted in either case. I never promote it, even when it happens to be complete, because no caller was ever told that write succeeded.

The interrupted swap shows why callers need something to call at start-up. Suppose the process dies between the two moves: "save/a.bin" is missing, "save/a.bin.old~" holds the 100 old bytes and "save/a.bin.new~" the 5000 new ones. A reader would find no file at all. RestoreFile("save/", "a.bin") puts the 100 bytes back, removes the other side file and returns true. If nothing was pending it changes nothing and simply tells whether the file exists.

Closing the stream inside the try block matters in the protected mode. A small write can sit in the stream's buffer until it is closed, so an error may surface only then, and it must surface before the swap rather than after it. The finally block closes the stream a second time, which is harmless. For the default mode the closing stays where it is, in finally.

SettleSideFiles catches IOException and logs the message, as CreateFile does. It runs in the finally block, and an exception thrown there would turn a finished write into an error over a leftover that merely could not be deleted. If moving the old file back fails, it stays under its side name and the next RestoreFile or protected write tries again. Other exception types still pass through, as they do now.

DeleteFile has to know about the side files too. If it removed only the target while an old copy was still lying next to it, a later RestoreFile would find the target missing and bring the deleted content back. So it deletes the side files first and the target last; an interruption in between then leaves the file present, not half resurrected. The side files are deleted only when they exist, so a missing directory still fails in File.Delete on the target path itself. The "~" endings keep ordinary neighbours such as "a.bin.bak" out of its reach.

Some limits remain. Two protected writes to the same target at once would fight over the same side names, so a file needs one writer at a time. Closing a stream does not force the bytes through the system's own cache, so a power cut can still cost more than a killed process does. And a default write that is cut short leaves a target that exists, which RestoreFile accepts as it is, because nothing marks it as incomplete.

Tests can run against a temporary directory. A protected write over an existing file should leave the new bytes and no side files, and one with null bytes should throw and leave the old bytes alone. Creating a directory named like the new side file forces the open to fail, though the exception type there may vary by platform. The interrupted state is easy to build by hand: only the two side files, then RestoreFile, then check the old bytes, and the same start followed by DeleteFile should leave RestoreFile returning false. A three-argument call should still replace the content.

@@ -1,7 +1,8 @@
 /*
  * Holds static Unity helpers for finding components in GameObject hierarchies, checking and
- * clearing effects, converting between DateTime and whole seconds since 1970, and writing or
- * deleting files. It also holds three reversible XOR transforms for strings, resource bytes and
+ * clearing effects, converting between DateTime and whole seconds since 1970, and writing,
+ * restoring or deleting files. A file can be written so that its old content survives a failed or
+ * interrupted write. It also holds three reversible XOR transforms for strings, resource bytes and
  * HTTP post bodies. Each transform uses its own key bytes, built on first use and then cached in a
  * static field. Applying the same XOR twice restores the input, so each Decrypt method simply
  * calls its Encrypt counterpart.
@@ -211,6 +212,12 @@
 
     public static bool bQuitApp = false;
 
+    // Endings of the two side files that a write with bKeepOldOnFail puts next to its target. The
+    // first holds the new bytes while they are being written, the second holds the old file while
+    // the two change places. The "~" keeps them apart from ordinary names such as "a.bak".
+    const string strNewFileSuffix = ".new~";
+    const string strOldFileSuffix = ".old~";
+
 
     /// <summary>
     /// 创建File
@@ -218,7 +225,14 @@
     /// <param name="path">要创建的路径，后面要有"/"</param>
     /// <param name="fileName">创建的文件名</param>
     /// <param name="bytes">写入的内容（因为要写入到手机存储器上，必须为字节流）</param>
-    public static bool CreateFile(string path, string fileName, byte[] bytes)
+    /// <param name="bKeepOldOnFail">
+    /// When false, the bytes go straight into the target, so a failed write leaves it cut short.
+    /// When true, they go into a side file that takes the target's name only once it is complete,
+    /// so a failed write leaves the old file as it was. This needs room for both files at once and
+    /// allows one writer per file at a time. If the app may have been killed during such a write,
+    /// call RestoreFile before reading the file.
+    /// </param>
+    public static bool CreateFile(string path, string fileName, byte[] bytes, bool bKeepOldOnFail = false)
     {
         Stream stream = null;
         // The file name is appended directly, so path must end in "/". The directory is taken up
@@ -226,6 +240,8 @@
         // directory "a/b/c".
         string strFilePath = path + fileName;
         string strDirPath = strFilePath.Substring(0, strFilePath.LastIndexOf("/"));
+        // The side file lies in the same directory, so swapping it in is only a rename.
+        string strWritePath = bKeepOldOnFail ? strFilePath + strNewFileSuffix : strFilePath;
         bool bCreateSuccess = false;
         try
         {
@@ -236,12 +252,27 @@
                 dir.Create();
             }
             Debug.Log("创建文件:" + strFilePath);
-            FileInfo file = new FileInfo(strFilePath);
-            // FileMode.Create truncates an existing file before writing.
+            if (bKeepOldOnFail)
+            {
+                // An earlier write may have been interrupted. Its leftovers have to go first,
+                // because the swap below cannot move the old file onto an existing one.
+                SettleSideFiles(strFilePath);
+            }
+            FileInfo file = new FileInfo(strWritePath);
+            // FileMode.Create truncates an existing file before writing. With bKeepOldOnFail that
+            // can only be a side file, never the target.
             stream = new FileStream(file.FullName, FileMode.Create, FileAccess.Write);//创建写入文件 
             stream.Write(bytes, 0, bytes.Length);
-            // The success flag is set only after the write finishes. Only IOException is caught;
-            // any other exception leaves the method after the finally block closes the stream.
+            if (bKeepOldOnFail)
+            {
+                // Closing writes out what is still buffered, so an error in that step shows up
+                // here, before the old file is touched. Closing again in finally does no harm.
+                stream.Close();
+                SwapInNewFile(strFilePath);
+            }
+            // The success flag is set only after the write, and the swap if there is one, finishes.
+            // Only IOException is caught; any other exception leaves the method after the finally
+            // block closes the stream and settles the side files.
             bCreateSuccess = true;
         }
         catch (IOException ex)
@@ -255,14 +286,83 @@
                 stream.Close();
                 stream.Dispose();
             }
+            if (bKeepOldOnFail)
+            {
+                // After a success this drops the old file, after a failure it puts it back.
+                SettleSideFiles(strFilePath);
+            }
         }
         return bCreateSuccess;
     }
 
+    /// <summary>
+    /// Brings a file back to its last complete content after a CreateFile call with bKeepOldOnFail
+    /// was interrupted, for example because the app was killed. Without such leftovers it changes
+    /// nothing. It returns whether the file exists afterwards.
+    /// </summary>
+    /// <param name="path">the same path that was given to CreateFile, ending in "/"</param>
+    /// <param name="fileName">the same file name that was given to CreateFile</param>
+    public static bool RestoreFile(string path, string fileName)
+    {
+        string strFilePath = path + fileName;
+        SettleSideFiles(strFilePath);
+        return File.Exists(strFilePath);
+    }
+
+    /// <summary>
+    /// Gives the finished side file the name of the target. File.Move never overwrites, so the old
+    /// file is set aside first. If the second move fails, SettleSideFiles puts the old file back.
+    /// </summary>
+    static void SwapInNewFile(string strFilePath)
+    {
+        if (File.Exists(strFilePath))
+        {
+            File.Move(strFilePath, strFilePath + strOldFileSuffix);
+        }
+        File.Move(strFilePath + strNewFileSuffix, strFilePath);
+    }
+
+    /// <summary>
+    /// Removes both side files of strFilePath. When the target is missing, the old file that was
+    /// set aside becomes the target again. The new side file is never used, even if it is complete,
+    /// because its write was not reported as a success.
+    /// </summary>
+    static void SettleSideFiles(string strFilePath)
+    {
+        string strOldPath = strFilePath + strOldFileSuffix;
+        try
+        {
+            if (File.Exists(strOldPath) && !File.Exists(strFilePath))
+            {
+                File.Move(strOldPath, strFilePath);
+            }
+            DeleteIfExists(strOldPath);
+            DeleteIfExists(strFilePath + strNewFileSuffix);
+        }
+        catch (IOException ex)
+        {
+            // What could not be moved or deleted stays on disk for the next call to settle.
+            Debug.Log(ex.Message);
+        }
+    }
+
+    static void DeleteIfExists(string strFilePath)
+    {
+        if (File.Exists(strFilePath))
+        {
+            File.Delete(strFilePath);
+        }
+    }
+
     public static void DeleteFile(string path, string fileName)
     {
         // Joins path and fileName the same way CreateFile does.
-        File.Delete(path + fileName);
+        string strFilePath = path + fileName;
+        // The side files go first. An old file left behind without its target would be brought back
+        // by the next RestoreFile.
+        DeleteIfExists(strFilePath + strOldFileSuffix);
+        DeleteIfExists(strFilePath + strNewFileSuffix);
+        File.Delete(strFilePath);
     }
 
     static byte[] m_bytesStrKey = null;
